The gift notice leaves no trace of what it decides. When a player says the popup never appeared, a gift button did nothing, or the wrong window followed a claim, the log cannot tell us which path ran.

We want the log to show why the popup was or was not shown, which gift each claim was for, whether the claim reported back, what the list held after each rebuild or why it closed, when a claim press was ignored, and which window was opened afterwards. What the player sees must stay the same.

The popup is a chain of asynchronous steps, and each of them can end quietly. `OpenWnd` hands a callback to `CheckGift`, and inside it one condition joins two unrelated facts: whether `MainPage` exists and whether `HasUseAbleGift` is true. If either is false, nothing happens and nothing is said. From the outside, a check that never calls back, a missing main page and a player with no gifts all look the same.

The claims have the same gap. A tile looks its gift up by `key` and passes `gift.ActivityId` to `ReceiveGiftById`; the get button does so with `GiftsRecord[0]`. Neither leaves a record of the request or of the callback, so a claim that never reports back cannot be told from a click that never arrived. The get button also does nothing at all when `HasUseAbleGift` is false, and that press simply disappears.

I write through `UnityEngine.Debug`, because the file already uses `UnityEngine.WaitForSeconds` by its full name and so needs no new import. Both classes share one prefix, an internal constant on `GiftNoticeWnd`, so a single search finds the whole story. Expected outcomes are plain log lines, and warnings are kept for the two states that look inconsistent. I use no error level, since nothing here is known to have failed.

In `OpenWnd` I split the joined condition into two early returns, each with its own reason. The alternative is to keep the single `if` and work the reason out again in an `else`, but that reads the page manager twice and could report something other than what was decided. The order stays as it is: the page is checked first, and `HasUseAbleGift` is read only when the page exists. A line before `CheckGift` marks the request, so a check that never answers shows up as a request with nothing after it.

Take a call made when `MainPage` is absent. Under the present lines the condition is false and the log is empty. Under the new lines the log holds "gift check requested" and then "not shown, MainPage does not exist". With the page present and a usable gift, the second line becomes "showing window" and `ShowPage` receives the same two arguments as now. `MainPage` and `CompleteInformationPage` both call `OpenWnd()` with no arguments and ignore any outcome, so they need no change.

For a tile I log the card id before the lookup, not only after it. If `GetGiftDataById` returns null for card id 7, reading `ActivityId` throws today without any mention of the 7. It still throws afterwards, but the line just before it names the card. I do not swallow that case, because turning it into a silent return would change behaviour and hide the very thing I want to find. The get button gets the same treatment ahead of `GiftsRecord[0]`, which would fail on an empty record.

To log the report back I have to wrap the tile's callback in a lambda, and this is the one place where the logging could alter behaviour. A null `ClickCallBack` is simply handed on today, and the manager may well tolerate that, so the wrapper checks for null before invoking it. I copy the activity id into a local in both handlers, so the closing line names the id that was requested even if the gift object changes in the meantime. The wording is "claim reported back" and not "succeeded", because the callback carries no result.

`RefreshList` gets one line when it closes the window and one after the height is set. With five gifts, a tile height of 80 and a `lineGap` of 10, `showNum` is 3 and the height expression gives 260; the new line reports 5 gifts, 3 rows and the list's height. With no rows at all, `showNum` is 0 and the expression works out to minus the line gap, -10 here. That means a usable gift is reported while `GiftsRecord` is empty, so it becomes a warning. I leave the sizing alone, since correcting it is a separate decision.

The delayed follow-up chooses between the login panel and the market window from the passport state, and I log the choice inside each branch so that the condition itself stays untouched. The login line says whether the data was not cached or was cached with `Tmp` set. I read only `Cached` for that, and nothing from the passport data goes into the log.

A test should pin the two `OpenWnd` refusals to their separate messages, and check that the window still appears when both conditions hold. It should also check that a tile claim logs the request before the report back and still runs the callback once, and that a get press with no usable gift logs a warning and claims nothing. Matching on the prefix and the ids should be enough, as the exact wording may change.

@@ -21,26 +21,51 @@
         {
             item.onClick.Add(() =>
             {
+                // Logged before the lookup, so the card id is on record even when no gift is found for it.
+                UnityEngine.Debug.Log(GiftNoticeWnd.LogTag + "tile clicked, card id " + key);
                 GiftData gift = Singleton<UserInformationDataMgr>.Instance.GetGiftDataById(key);
-                Singleton<UserInformationDataMgr>.Instance.ReceiveGiftById(gift.ActivityId, ClickCallBack);
+                var activityId = gift.ActivityId;
+                UnityEngine.Debug.Log(GiftNoticeWnd.LogTag + "claim requested by tile, card id " + key + ", activity id " + activityId);
+                Singleton<UserInformationDataMgr>.Instance.ReceiveGiftById(activityId, () =>
+                {
+                    UnityEngine.Debug.Log(GiftNoticeWnd.LogTag + "claim reported back, activity id " + activityId);
+                    if (ClickCallBack != null)
+                    {
+                        ClickCallBack();
+                    }
+                });
             });
         }
     }
 
     public class GiftNoticeWnd : BasePage
     {
+        /// <summary>
+        /// Prefix of every log line about the gift notice, shared with GiftNoticeTile.
+        /// </summary>
+        internal const string LogTag = "[GiftNoticeWnd] ";
+
         public GiftNoticeWnd()
         {
         }
 
         public static void OpenWnd()
         {
+            UnityEngine.Debug.Log(LogTag + "gift check requested");
             Singleton<UserInformationDataMgr>.Instance.CheckGift(() =>
             {
-                if (PageMgr.Instance.GetPage<MainPage>() != null && Singleton<UserInformationDataMgr>.Instance.HasUseAbleGift)
+                if (PageMgr.Instance.GetPage<MainPage>() == null)
                 {
-                    PageMgr.Instance.ShowPage<GiftNoticeWnd>("ARParadise", "GiftNoticeWnd");
+                    UnityEngine.Debug.Log(LogTag + "not shown, MainPage does not exist");
+                    return;
                 }
+                if (!Singleton<UserInformationDataMgr>.Instance.HasUseAbleGift)
+                {
+                    UnityEngine.Debug.Log(LogTag + "not shown, no usable gift");
+                    return;
+                }
+                UnityEngine.Debug.Log(LogTag + "showing window");
+                PageMgr.Instance.ShowPage<GiftNoticeWnd>("ARParadise", "GiftNoticeWnd");
             });
 
         }
@@ -67,6 +92,7 @@
         {
             if (!Singleton<UserInformationDataMgr>.Instance.HasUseAbleGift)
             {
+                UnityEngine.Debug.Log(LogTag + "closing, no usable gift left");
                 CloseWnd();
                 return;
             }
@@ -87,6 +113,16 @@
             }
             int showNum = num > 3 ? 3 : num;              
             list.height = (height*showNum) + (list.lineGap* (showNum-1));
+
+            if (num == 0)
+            {
+                // HasUseAbleGift and GiftsRecord disagree: the window stays open without any tile.
+                UnityEngine.Debug.LogWarning(LogTag + "a usable gift is reported but GiftsRecord is empty");
+            }
+            else
+            {
+                UnityEngine.Debug.Log(LogTag + "listed " + num + " gift(s), " + showNum + " row(s) shown, list height " + list.height);
+            }
         }
 
         public void CloseBtnClicked(EventContext context)
@@ -100,12 +136,20 @@
             {
                 // Claims the first record; once the claim reports back, the list is refreshed and
                 // the delayed follow-up window is started.
+                UnityEngine.Debug.Log(LogTag + "get button clicked");
                 GiftData gift = Singleton<UserInformationDataMgr>.Instance.GiftsRecord[0];
-                Singleton<UserInformationDataMgr>.Instance.ReceiveGiftById(gift.ActivityId, ()=> 
+                var activityId = gift.ActivityId;
+                UnityEngine.Debug.Log(LogTag + "claim requested by get button, activity id " + activityId);
+                Singleton<UserInformationDataMgr>.Instance.ReceiveGiftById(activityId, ()=> 
                 {
+                    UnityEngine.Debug.Log(LogTag + "claim reported back, activity id " + activityId);
                     RefreshList();
                     SingletonComponent<CoroutineHelper>.Instance.StartCoroutine(LazyOpenMarketWindow());
                 });
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(LogTag + "get button click ignored, no usable gift");
             }
         }
 
@@ -116,10 +160,13 @@
             // otherwise the market window opens.
             if (!PassportDataMgr.Instance.Cached || (PassportDataMgr.Instance.Cached && PassportDataMgr.Instance.Data.Tmp))
             {
+                string reason = PassportDataMgr.Instance.Cached ? "passport data is cached with Tmp set" : "passport data is not cached";
+                UnityEngine.Debug.Log(LogTag + "opening login panel after claim, " + reason);
                 PassportUIPanel.OpenWnd(PassportUITemplate.LoginPanel);
             }
             else 
             {
+                UnityEngine.Debug.Log(LogTag + "opening market window after claim");
                 MarketWnd.OpenWnd();
             }
         }
